Copying a result always gives the copied standard, target, predicted and physical samples, and the target's substrate, the Oids of their sources. That suits a copy that stands in for the same result, but not one meant to live on its own, because both results then claim the same sample identities. Let a caller of the result factory choose, per copy, that the copied samples and substrate do not take over the source Oids and keep the ones they were created with. The existing single-argument Create must behave exactly as it does today.

Every sample branch in Create follows the same pattern: build a new object through a factory, then overwrite its Oid with the one from the source. That happens for the standard, target, predicted and physical samples and for the target's substrate, always unconditionally. The comment on the standard sample spells out the consequence: both results point at the same sample identity while holding separate objects.

That is reasonable for a copy that represents the same result, for instance one handed to a calculation. It is awkward for a copy that should become a result of its own, because two distinct objects then carry one identity, and whatever keys on Oid cannot tell them apart. A caller can repair this today only by walking the finished copy and resetting five Oids, when the factories had already produced objects and this method chose to overwrite their identities.

The need is therefore a choice at the point of overwriting. I want a two-argument Create whose boolean says whether sample Oids are kept, with the one-argument Create passing true. It has to be a second method rather than an optional parameter on the first: the single-argument signature must remain as it is for existing callers and for the interface it presumably satisfies. A caller holding only that interface would probably need a matching member there before using the choice, which is worth checking separately.

I also considered making this a constructor argument or a property on the factory. The factory is registered in the bindings as a singleton, so such a setting would apply to every copy in the process, and a mutable one would leak between callers. The decision belongs to a single copy, so it belongs in the call.

When the flag is false I simply leave the Oid alone instead of assigning a new value here. Identity creation then stays with the standard, sample and substrate factories. The fact that the present code sets the Oid after each call suggests they hand out their own, but I infer that; it should be confirmed for Clone and CreateSubstrate in particular, since a factory that already carried the source Oid over would make the flag ineffective for its part.

Take a result whose standard sample has Oid A and whose target sample has Oid B with a substrate of Oid S, the other two samples being null. Today the copy comes back with A, B and S. Under the new code Create(result) still gives A, B and S, since it forwards true. Create(result, false) gives a standard copy, a target copy and a substrate copy with whatever Oids their factories assigned, and none of the three is overwritten. The predicted and physical branches are skipped in both cases, as now.

The substrate has to follow the same flag as the samples. Giving the target a separate identity while its substrate still claimed S would leave the copy half independent, which is the confusion the option is meant to remove. The order matters and stays put: each Oid is settled before the object is attached with its Set method, and the substrate is still attached only after SetTargetSample. The null check on the result sits in the two-argument method, so a null passed to the short form goes through the same check with the same argument and method names. Several comments, including the file header, state that source Oids are always kept, so they have to be reworded too.

Tests should use factory stubs that return objects with known Oids. With the single-argument call, all four samples and the substrate must carry the source Oids; with false, all five must carry the stub Oids. A mixed case with a target that has no substrate and a null physical sample should pass for both values of the flag, and a null result should fail in the same way through either method.

@@ -4,7 +4,8 @@
  * target, predicted and physical samples, plus the target's substrate, are copied only when
  * present. Standard and target samples go through the standard factory, and predicted and physical
  * ones through the sample factory's Clone. Each copied sample or substrate is then given its
- * source's Oid.
+ * source's Oid, unless the caller asks for separate identities; it then keeps the Oid that its
+ * factory gave it.
  */
 using Selratia.Domain.DbEntities.JobAggregate;
 using Selratia.Domain.DbEntities.JobAggregate.CalculationParametersBlob;
@@ -54,6 +55,15 @@
 
         public Result Create(Result result)
         {
+            return this.Create(result, true);
+        }
+
+        /// <summary>
+        /// Copies the result. With keepSampleOids the copied samples and the target's substrate take
+        /// the Oids of their sources; without it they keep the Oids their factories gave them.
+        /// </summary>
+        public Result Create(Result result, bool keepSampleOids)
+        {
             Check.ArgumentNullCheck(result, nameof(result), nameof(Create));
 
             // A new entity from EntityFactoryBase; the scalar fields below are copied as they are,
@@ -101,9 +111,12 @@
             if (result.StandardSample != null)
             {
                 var standardCopy = this.standardFactory.Create((Sample)result.StandardSample);
-                // The copy takes the source sample's Oid, so both results point at the same sample
+                // When the copy takes the source sample's Oid, both results point at the same sample
                 // identity while holding separate objects.
-                standardCopy.Oid = result.StandardSample.Oid;
+                if (keepSampleOids)
+                {
+                    standardCopy.Oid = result.StandardSample.Oid;
+                }
 
                 r.SetStandardSample(standardCopy);
             }
@@ -113,17 +126,24 @@
                 // The target sample is also copied through the standard factory, from its Sample
                 // form.
                 var targetStandard = this.standardFactory.Create((Sample)result.TargetSample);
-                targetStandard.Oid = result.TargetSample.Oid;
+                if (keepSampleOids)
+                {
+                    targetStandard.Oid = result.TargetSample.Oid;
+                }
 
                 r.SetTargetSample(targetStandard);
 
                 // The substrate is attached through r.TargetSample, so this has to run after
-                // SetTargetSample. It is copied with CreateSubstrate and keeps the source
-                // substrate's Oid.
+                // SetTargetSample. It is copied with CreateSubstrate and its Oid follows the same
+                // choice as the samples.
                 if (result.TargetSample.Substrate != null)
                 {
                     var substrateCopy = this.substrateFactory.CreateSubstrate(result.TargetSample.Substrate);
-                    substrateCopy.Oid = result.TargetSample.Substrate.Oid;
+                    if (keepSampleOids)
+                    {
+                        substrateCopy.Oid = result.TargetSample.Substrate.Oid;
+                    }
+
                     r.TargetSample.SetSubstrate(substrateCopy);
                 }
             }
@@ -131,16 +151,24 @@
             if (result.PredictedSample != null)
             {
                 // Predicted and physical samples go through sampleFactory.Clone instead of the
-                // standard factory, then keep their source Oid like the others.
+                // standard factory; their Oids follow keepSampleOids like the others.
                 var predictedCopy = this.sampleFactory.Clone(result.PredictedSample);
-                predictedCopy.Oid = result.PredictedSample.Oid;
+                if (keepSampleOids)
+                {
+                    predictedCopy.Oid = result.PredictedSample.Oid;
+                }
+
                 r.SetPredictedSample(predictedCopy);
             }
 
             if (result.PhysicalSample != null)
             {
                 var physicalCopy = this.sampleFactory.Clone(result.PhysicalSample);
-                physicalCopy.Oid = result.PhysicalSample.Oid;
+                if (keepSampleOids)
+                {
+                    physicalCopy.Oid = result.PhysicalSample.Oid;
+                }
+
                 r.SetPhysicalSample(physicalCopy);
             }
 
